When a key is missing from the current language file, GetString logs an error and returns an empty string. Alert texts then show up blank or half-built, for example the ad cooldown message without its "hours" part. Only a language file that is missing entirely falls back to English. A missing key should fall back too: it should take the English value, log a warning instead of an error, and stay empty only when English also lacks it. The fallback language should be changeable by code. If even the fallback file is missing, loading should not crash.

Today `LoadLocalConfig` clears `lanDic`, loads `Language/<code>` and, if that asset is absent, loads `Language/en` in its place. Then it splits the text into lines and feeds each `key=value` pair through `AddString` into `lanDic`. `GetString` asks `HasString`, which logs "语言包中不包含字段:" plus the key and returns false when the key is not in `lanDic`. `GetString` then returns `string.Empty`. There is one table and one language at a time.

The gap is that fallback only works for whole files. A translation that exists but is incomplete has no safety net, and that is the usual state of a translation. The callers build messages by concatenation: the cooldown alert is `GetString("Ad is CD") + hour + GetString("hours") + ...`. A Chinese file that has "Ad is CD" but lacks "hours" therefore produces a sentence with a bare number and no unit. The English file is almost certainly the most complete one, because the keys themselves are English phrases, so it is the natural place to fill holes.

There is a second, smaller weakness in the same loading path. If `Language/en` is also missing, `data` is null after the fallback load, and `data.text.Split` throws inside the static constructor. In Unity that surfaces as a type initialization failure on the first `GetString` call. Reworking the load for a fallback table means touching exactly this code, so I make the "both missing" case log and leave the tables empty.

My plan is a second table, `fallbackDic`, filled from the fallback language whenever the current table holds some other language. `GetString` looks in `lanDic` first and then in `fallbackDic`. It logs the old error text and returns empty only when both miss. A hit in the fallback table logs a warning naming the key and the fallback code. That way incomplete translations still show up in the console, but as warnings instead of errors. The fallback code lives in a static field, `fallbackCode`, initialised to "en", and the hardcoded `"Language/en"` becomes `configPath + fallbackCode`. The default result is therefore unchanged, and the whole-file fallback and the per-key fallback always point at the same language.

I considered an alternative the code seems to invite: merging English entries into `lanDic` after loading the current language, using the fact that `AddString` never overwrites. That would be fewer lines, but `lanDic` would stop meaning "this language". `GetAll` and `GetCount` would report English keys as if they were translated. `HasString` would stop being useful for spotting untranslated keys. And there would be no point where a warning could be logged per lookup. Two tables keep those answers honest.

The parsing loop has to run into two different tables, so I lift it out as `ParseConfig(string text, Dictionary<string, string> target)`. The split on CR and LF with empty entries removed, the two-way split at the first '=', the `NEWLINESTR` replacement and the trimming all stay as they are. Only the final store changes from `AddString` to an inline check on `target` with the same "字段重复:" error and the same first-value-wins rule. `AddString` itself stays public and still writes only to `lanDic`, so code that adds strings at runtime behaves as before. The comment on that rule now reads "the same way AddString never overwrites", since the loop no longer calls it.

When is the fallback table filled? It is left empty when the current code equals `fallbackCode`, and also when the current asset was missing and the fallback asset was already loaded into `lanDic` in its place. In both cases a second parse would only duplicate what `lanDic` already holds. A local flag, `usingFallbackAsset`, records the second case. `fallbackDic` is cleared at the top of every load alongside `lanDic`, so switching from German to English does not leave stale entries behind. `LoadFallbackConfig` loads the asset into a local `TextAsset` rather than `data`, because `GetText` must keep returning the text of the current language.

To make the fallback changeable, I add `SetFallbackLanguage(string langCode)` next to the two `SetLanguage` overloads, and `GetFallbackLang()` next to `GetLang`. Setting the fallback reloads everything through `LoadLocalConfig` instead of just refilling `fallbackDic`. Whether a fallback table is needed at all, and which asset stands in for a missing file, both depend on `fallbackCode`, so a full reload is the only way to keep the two tables consistent. Initialisation order is safe: `fallbackCode` and `fallbackDic` are static field initialisers, which run before the static constructor calls `Initialize`.

Here is an example with the default fallback. The system language maps to "zh", the zh asset contains "Ad is CD=广告冷却中" but no "hours" line, and the en asset contains "hours=hours". Currently `GetString("hours")` logs "语言包中不包含字段:hours" as an error and returns "". With the change, the zh load succeeds, "zh" differs from "en", the en asset is parsed into `fallbackDic`, and `GetString("hours")` logs a warning and returns "hours". `GetString("Ad is CD")` returns "广告冷却中" in both versions, since `lanDic` is consulted first.

A second example: `SetLanguage("fr")` when no fr asset exists. Both versions log "Resources/Language/fr配置文件加载失败！", load the en asset into `lanDic`, and keep `GetLang()` returning "fr". The new code also skips loading `fallbackDic`, because `usingFallbackAsset` is true. If the en asset is missing as well, the current code throws a NullReferenceException on `data.text`. The new code logs the failure for "en", sets `data` to null and returns. `GetText()` then gives "", and every `GetString` returns empty with the missing-key error.

A few behaviours callers can notice are deliberate. `HasString` still answers only for the current language and still logs its error, because "is this key translated" is the question it is named for. `GetAll` and `GetCount` also cover only the current table, and I mend the `GetAll` comment to say fallback entries are not in it. `RemoveString` only removes from `lanDic`. After a removal, `GetString` for that key returns the fallback value if the fallback language has one, instead of an empty string. That follows from the new lookup rule, and the header comment of the class is updated to describe the two-step lookup.

Null keys still throw from the dictionary just as `ContainsKey` did, because `TryGetValue` rejects null the same way. I leave that alone. `GetString` no longer goes through `HasString`. It inlines the final error with the identical message, so the text in the console for a truly missing key does not change.

A test should pin down several cases. A key missing from the current language but present in the fallback comes back with the fallback value. A key present in both comes back with the current value. A key in neither comes back as "". A repeated key within one file keeps its first value. Switching languages clears both tables. The existing test invokes `Initialize` through reflection, so `Initialize` keeps its name and signature. Pointing the fallback at a code with no asset and calling `SetLanguage` with another missing code should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Static localization table loaded from a Resources text asset named after a language code. The
  * static constructor derives the code from the system language and loads it, and SetLanguage
- * reloads for another code. Each key=value line becomes a dictionary entry, and GetString logs a
- * missing key and returns an empty string.
+ * reloads for another code. Each key=value line becomes a dictionary entry. A key missing from the
+ * current language is looked up in a fallback language (en unless changed) with a warning, and
+ * GetString logs an error and returns an empty string only when neither language has the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 	private static TextAsset data = null;
 
 	private static Dictionary<string, string> lanDic = new Dictionary<string, string>();
+	/// <summary>
+	/// Entries of the fallback language, consulted when the current language lacks a key.
+	/// Empty while the current table already holds the fallback language.
+	/// </summary>
+	private static Dictionary<string, string> fallbackDic = new Dictionary<string, string>();
 	
 	private static string languageCode = "";
+	private static string fallbackCode = "en";
 
 	static ULanguageManager(){
 		Initialize ();
@@ -33,17 +40,50 @@
 	//这里默认为加载本地配置表
 	private static void LoadLocalConfig() {
 		lanDic.Clear ();
-		// A missing asset for the current code falls back to Language/en, while languageCode keeps
-		// the requested code, so GetLang still reports it.
+		fallbackDic.Clear ();
+		// A missing asset for the current code falls back to the fallback language's asset, while
+		// languageCode keeps the requested code, so GetLang still reports it.
+		bool usingFallbackAsset = false;
 		data = Resources.Load<TextAsset> (configPath + languageCode);
 		if (data == null || data.text == null) {
 			Debug.LogError ("Resources/Language/" + languageCode + "配置文件加载失败！");
-			data = Resources.Load<TextAsset> ("Language/en");
-		}
+			data = Resources.Load<TextAsset> (configPath + fallbackCode);
+			usingFallbackAsset = true;
+		}
+		// With neither asset present both tables stay empty instead of failing on a null asset.
+		if (data == null || data.text == null) {
+			Debug.LogError ("Resources/Language/" + fallbackCode + "配置文件加载失败！");
+			data = null;
+			return;
+		}
+		ParseConfig (data.text, lanDic);
+		// The fallback table is only filled when the current table holds another language;
+		// otherwise every fallback lookup would find the same values again.
+		if (!usingFallbackAsset && languageCode != fallbackCode) {
+			LoadFallbackConfig ();
+		}
+	}
+
+	/// <summary>
+	/// Loads the fallback language into its own table, leaving it empty if the asset is missing.
+	/// </summary>
+	private static void LoadFallbackConfig() {
+		TextAsset fallbackData = Resources.Load<TextAsset> (configPath + fallbackCode);
+		if (fallbackData == null || fallbackData.text == null) {
+			Debug.LogError ("Resources/Language/" + fallbackCode + "配置文件加载失败！");
+			return;
+		}
+		ParseConfig (fallbackData.text, fallbackDic);
+	}
+
+	/// <summary>
+	/// Parses the key=value lines of a language asset into the given table.
+	/// </summary>
+	private static void ParseConfig(string text, Dictionary<string, string> target) {
 		char [] chs= { '\r','\n'};
 		// Splitting on both CR and LF with empty entries removed handles either line ending and
 		// skips blank lines.
-		string[] lans = data.text.Split(chs, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lans = text.Split(chs, System.StringSplitOptions.RemoveEmptyEntries);
 		int lanCount=lans.Length;
 		string [] lanSplits=null;
 		for (int i=0;i<lanCount;i++) {
@@ -54,8 +94,12 @@
 			if (lanSplits.Length == 2) {
 				lanSplits[1]=lanSplits[1].Replace(NEWLINESTR,"\n");
 				// Keys and values are trimmed; a repeated key keeps its first value and logs an
-				// error, since AddString never overwrites.
-				AddString (lanSplits[0].Trim(),lanSplits[1].Trim());
+				// error, the same way AddString never overwrites.
+				string key = lanSplits[0].Trim();
+				if (target.ContainsKey(key)) {
+					Debug.LogError("字段重复:" + key);
+				}else
+					target.Add(key, lanSplits[1].Trim());
 			}
 		}
 	}
@@ -76,6 +120,24 @@
 	public static void SetLanguage(string langCode){
 		languageCode = langCode;
 		LoadLocalConfig ();
+	}
+
+	/// <summary>
+	/// Sets the language whose entries fill in keys missing from the current language.
+	/// It is also loaded in place of a current language whose asset is missing.
+	/// </summary>
+	/// <param name="langCode">Lang code.</param>
+	public static void SetFallbackLanguage(string langCode){
+		fallbackCode = langCode;
+		LoadLocalConfig ();
+	}
+
+	/// <summary>
+	/// Gets the fallback lang.
+	/// </summary>
+	/// <returns>The fallback lang.</returns>
+	public static string GetFallbackLang(){
+		return fallbackCode;
 	}
 
 	/// <summary>
@@ -125,9 +187,15 @@
 	/// 获取文本
 	/// </summary>
 	public static string GetString(string key){
-		if (HasString (key)) {
-			return lanDic[key];
-		}
+		string value;
+		if (lanDic.TryGetValue (key, out value)) {
+			return value;
+		}
+		if (fallbackDic.TryGetValue (key, out value)) {
+			Debug.LogWarning ("语言包中不包含字段:" + key + "，使用" + fallbackCode + "语言包");
+			return value;
+		}
+		Debug.LogError("语言包中不包含字段:" + key);
 		return string.Empty;
 	}
 
@@ -135,8 +203,8 @@
 	/// 获得语言包字典
 	/// </summary>
 	public static Dictionary<string, string> GetAll () {
-		// Returns the live dictionary, so changes made through it affect lookups until the next
-		// load clears it.
+		// Returns the live dictionary of the current language only; fallback entries are not in
+		// it. Changes made through it affect lookups until the next load clears it.
 		return lanDic;
 	}
 
